The story speech bubble reveals left-to-right dialogue at one fixed rhythm: every word waits the same `displayWordDelay`, whether it ends a sentence, ends a clause, or sits mid-phrase. Long lines with several sentences run together, and there is no way to let a comma or full stop breathe. I want an inspector option for an extra pause after sentence-ending punctuation and a separate one after clause punctuation. The sets of punctuation marks should also be editable. With the new values at zero, existing bubbles must behave exactly as they do now, including a click skipping all remaining delays.

Today the reveal coroutine splits the sentence on single spaces, plays the word sound, and appends each word plus a space. Unless a click has set `skipWordDelay`, it then yields a `WaitForSeconds(displayWordDelay)`. The wait is the same for every word, so the only tuning knob is overall speed. Punctuation plays no part in the timing. "Wait, what? No." takes three equal steps of 0.05 seconds each at the default, 0.15 seconds in total, and the question mark gets no more weight than the comma.

The fix belongs inside the reveal. Timing is this component's own job, and the caller only calls `DisplayText`, polls `IsDisplayingText` until it turns false, and calls `Hide`. A caller could break dialogue into chunks with pauses between them. That would push a presentation detail into the story data, though, and it would lose the single continuous reveal that the click-to-skip logic relies on. So I work out the delay per word, inside the component.

I add two public floats, `sentenceEndPauseDelay` and `clausePauseDelay`, next to `displayWordDelay`. Both are extra time added on top of the base delay, not replacements for it. That keeps the mental model simple: the base delay sets the pace, and the pauses are accents. Both default to 0. Unity gives a newly added field its initializer value on prefabs that were saved without it, so every existing bubble keeps its current rhythm until someone sets a pause. The marks come from two private serialized strings, ".!?" and ",;:", following the `[SerializeField] private string` pattern already used for the audio event. Localized text that uses other marks can be covered from the inspector without changing code.

A small private helper works out the wait for one word. It takes the word and whether it is the last word. For the last word it returns `displayWordDelay` unchanged. Adding a pause after the final word would only delay the moment `IsDisplayingText` turns false. The story flow waits on that, so the player would see a finished bubble and wait for no reason. Keeping the last word at the plain base delay also means the timing at the end of each line is exactly what it is today.

For any other word, the helper first strips trailing characters that should not hide the punctuation: double and single quotes, closing parenthesis and bracket, carriage return and newline. With that, `"Stop!"` and `(later.)` still count as ending a sentence. Newlines matter because splitting only on spaces leaves a line break that is followed by a space attached to the word before it. The helper then reads the last remaining character. A match against the sentence-end set adds `sentenceEndPauseDelay`. Otherwise a match against the clause set adds `clausePauseDelay`. Sentence end is checked first, so a word ending in one mark gets only one pause. An ellipsis "..." ends in a full stop and gets the sentence pause, which reads naturally.

Empty words need care. The existing comment notes that a double space produces an empty word that still adds a space, a sound and a delay. After trimming, such a word has length zero, and the helper returns the base delay without indexing into it. A word made only of a closing quote is handled the same way. So double spaces behave as before and do not trigger a pause. I extend that comment to say so.

Click-to-skip needs no change. The yield sits behind `if ( !skipWordDelay )`, and I only replace the argument to `WaitForSeconds`, so once a click sets the flag, base delays and pauses are both dropped. The flag is still cleared at the end of the coroutine, and the next sentence reveals with its pauses again. The right-to-left path sets the whole text at once and never enters the coroutine, so the pauses do not apply to it. I say that in the header comment, which already describes the two paths.

Negative values are not clamped. A negative pause could at most cancel out the base delay. `WaitForSeconds` with zero or less just resumes on the next frame, so nothing breaks, and clamping would be an unrelated guard. The punctuation strings are serialized and non-null in practice. An empty string simply matches nothing through `IndexOf`, which turns that pause off.

As an example, take "Wait, what? No." with `displayWordDelay` 0.05, `sentenceEndPauseDelay` 0.3 and `clausePauseDelay` 0.15. Today that is three waits of 0.05. With the new option, "Wait," waits 0.05 plus 0.15, so 0.2. "what?" waits 0.05 plus 0.3, so 0.35. "No." is the last word and waits the plain 0.05. The total is 0.6 seconds. The same sentence with both pauses left at 0 gives 0.05, 0.05, 0.05, exactly as now. A second example is `He said "go." then left` with a 0.3 sentence pause. The word `"go."` is stripped of its quote, ends in a full stop and waits 0.35, while "said" and "then" wait 0.05.

A test should check the helper's result for a plain word, a comma word, a sentence-end word, a word wrapped in a closing quote or bracket, an empty word and the last word. It should also check that with both pauses at zero every result equals `displayWordDelay`, and that a word ending in "?" gets the sentence pause and not the clause pause. A play-mode check should confirm that clicking during a reveal still finishes it once the current wait ends, with pauses set.

The public surface stays compatible. `DisplayText`, `Hide`, `SetDirection` and `IsDisplayingText` keep their signatures and meaning. The new public floats only add to what the inspector shows. The caller that waits on `IsDisplayingText` keeps working; it simply waits longer when pauses are configured.

@@ -1,8 +1,9 @@
 /*
  * Shows story dialogue in a speech bubble. For left-to-right languages, DisplayText reveals the
  * sentence word by word with a sound per word, and a click during the reveal drops the remaining
- * delays. Right-to-left text appears whole. SetDirection mirrors the bubble and Hide clears and
- * deactivates it.
+ * delays. Words ending a sentence or a clause can add an extra pause before the next word.
+ * Right-to-left text appears whole, without any word delays or pauses. SetDirection mirrors the
+ * bubble and Hide clears and deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
 	public StorySpeechBubbleDirection direction;
 	
 	public float displayWordDelay = 0.05f;
+	
+	// Extra time added to displayWordDelay after a word ending in sentence or clause punctuation.
+	// Both default to zero so bubbles keep an even rhythm unless a pause is set.
+	public float sentenceEndPauseDelay = 0f;
+	public float clausePauseDelay = 0f;
+	[SerializeField]
+	private string sentenceEndPunctuation = ".!?";
+	[SerializeField]
+	private string clausePunctuation = ",;:";
+	
+	// Closing quotes, brackets and line breaks after a word are ignored when looking for its
+	// final punctuation mark.
+	private static readonly char[] trailingCharactersToIgnore = { '"', '\'', ')', ']', '\r', '\n' };
+	
 	[SerializeField]
     private string wordAppearsAudioEvent = "fx/story/text/appears";
 	
@@ -78,7 +93,7 @@
 		textBubble.text = string.Empty;
 		
 		// Splitting on single spaces means a double space yields an empty word that still adds a
-		// space, a sound and a delay.
+		// space, a sound and a delay. An empty word never adds a punctuation pause.
 		string[] words = sentence.Split(' ');
 		
 		for(int i = 0; i < words.Length; i++)
@@ -87,7 +102,7 @@
 			textBubble.text += words[i] + " ";
 			
 			if ( !skipWordDelay ) {
-				yield return new WaitForSeconds(displayWordDelay);
+				yield return new WaitForSeconds(GetWordDelay(words[i], i == words.Length - 1));
 			}
 		}
 		
@@ -96,4 +111,28 @@
 		skipWordDelay = false;
 	}
 	
+	private float GetWordDelay(string word, bool isLastWord)
+	{
+		float delay = displayWordDelay;
+		
+		// No pause after the final word, so the reveal ends as soon as the sentence is shown.
+		if ( isLastWord ) {
+			return delay;
+		}
+		
+		string trimmed = word.TrimEnd(trailingCharactersToIgnore);
+		if ( trimmed.Length == 0 ) {
+			return delay;
+		}
+		
+		char lastChar = trimmed[trimmed.Length - 1];
+		if ( sentenceEndPunctuation.IndexOf(lastChar) >= 0 ) {
+			delay += sentenceEndPauseDelay;
+		} else if ( clausePunctuation.IndexOf(lastChar) >= 0 ) {
+			delay += clausePauseDelay;
+		}
+		
+		return delay;
+	}
+	
 }
